Results from screens opened through the activity's StartActivity overload can go to the wrong code or vanish. Whichever result arrives first uses up the waiting callback, a second launch silently displaces the first, and a launch that throws leaves its callback behind. A picked contact also crashes the app when nothing subscribes to ContactPickerEvent.

Each launch should get exactly its own result, once, even when launches overlap or share a request code. Callbacks must still see the request code the caller passed, including as interpreted after the activity is recreated. A contact with no subscriber should be ignored.

The activity holds a single delegate, ResultCallback, for everything launched through the three-argument StartActivity. OnActivityResult calls that delegate with whatever result comes in and then sets it to null. Nothing connects the callback to the launch it was passed with, so it is really a callback for the next result of any kind. That is fine while exactly one external screen is open at a time, and it fails as soon as that stops being true.

Take a web view file chooser launched with request code 1 while a contact picker is also outstanding with 1111. If the contact comes back first with Result.Ok and a Uri, the present code raises ContactPickerEvent and then also calls the chooser's callback with 1111. The callback in CustomWebViewRenderer_Droid compares the code with WebViewFileChooser, so it can tell the result is foreign, but as soon as it returns the activity clears the field. When the chooser's result arrives with code 1, ResultCallback is null and the chosen file goes nowhere.

Three more faults come from the same field. A second StartActivity before the first result overwrites the first callback, so the first caller never hears anything. If StartActivityForResult throws, for instance because no app handles the intent, the callback has already been stored and is handed the next unrelated result. And because the field is cleared after the call, a callback that launches a follow-up screen through the same overload stores its new callback only to have it nulled when control returns.

The smallest remedy would be a dictionary keyed by the caller's request code. It cures the foreign-result case, but not two launches with the same code, which is quite possible since every web view uses WebViewFileChooser. One entry would still have to displace the other, and the surviving callback could receive the file picked for the other page. Answering the displaced callback with a cancellation is no better, because it reports something the user did not do.

So I give each launch a code of its own and keep the caller's code next to the callback. LaunchedRequests hands out codes from 0x4000 to 0x4FFF, and OnActivityResult turns them back into the caller's code before anyone else looks at them. That translation matters for compatibility: the web view renderer passes MainActivity.RequestCode.WebViewFileChooser and checks for the same value in its callback, so it has to keep seeing 1.

With the new lines the first example runs differently. The chooser goes out under 16384, which is 0x4000. The contact result with 1111 matches no entry, so it reaches the base class and ContactPickerEvent only. The result for 16384 then finds its entry, and the callback is called with 1, the result code and the data. A second chooser opened meanwhile goes out under 16385, and both callbacks receive 1 with their own data, in whatever order the results arrive.

The range needs some care. It stays within 16 bits, because the activity base classes probably reject larger codes for ordinary launches, and it avoids both 1 and 1111. Some library could still use a code in that range on this activity. The lookup only claims a code that is pending at that moment, so the overlap would have to be exact and simultaneous. Allocation skips codes still in use and wraps at the end; if all 4096 were ever outstanding it throws instead of looping forever.

The entry is removed before any handler runs. A callback that opens another screen therefore registers a fresh entry that nothing clears afterwards, and a handler that throws cannot leave its callback waiting for somebody else's result. For a failed launch I catch the exception, take the entry back out and rethrow, so the caller sees the same exception as today and only the leftover callback is gone.

Private launch codes bring one new obligation. Android may destroy the activity while the other screen is in front and deliver the result to a new instance. At present that instance receives the code the caller passed, whereas with an empty table it would receive 16384 and not recognise it. So I save the pairs of launch code and caller code in OnSaveInstanceState and read them back in OnCreate. Restoring right after base.OnCreate is early enough, since results are delivered only once the activity has been created and started.

Delegates cannot go into a Bundle, so a restored entry carries no callback. Its result is still translated for the base class and for the contact check, and then it ends there. That matches today, where the field of a new instance is null. Reviving the old callback would be wrong in any case, as it probably belongs to a web view that went away with the old activity.

Recreation also exposes the contact crash. ContactPickerEvent is an instance event, so a new activity starts with no subscribers, and the direct ContactPickerEvent(args) call then throws a NullReferenceException from inside OnActivityResult. I move the check and the raise into RaiseContactPicked and use a conditional invoke, so the contact is dropped. I considered keeping it for the next subscriber, but a later subscriber would most likely be starting a new pick and would be given a stale contact first.

Some existing behaviour is worth keeping on purpose. If someone passes PICK_CONTACT to the overload with a callback, both the event and the callback fire today, and they still do, because the contact check uses the translated code. A null callback is accepted today and launches without a listener; it now goes straight to StartActivityForResult with the caller's code, and it no longer wipes out another launch's callback. The order of base class, contact event and callback also stays as it is.

Tests should pin the routing itself. A foreign result must leave a pending callback untouched; two launches with code 1 whose results arrive in reverse order must each get their own Intent; a launch that throws must leave nothing pending; and a callback that launches again must see its second result. One more case should save a pending launch made with PICK_CONTACT, restore it into a new instance and deliver an Ok result, expecting the event to be raised if there is a subscriber and no exception if there is none.

All of this assumes the overload is called on the UI thread, which holds for web view chooser requests and for OnActivityResult itself, so I add no locking to the table. I keep the bookkeeping in private nested types because nothing else needs it, and the public surface, meaning the overload, RequestCode, PICK_CONTACT and the event with its types, keeps its present shape.

@@ -3,9 +3,10 @@
  * Firebase and current-activity libraries, measures the screen into DisplaySizeManager, and starts
  * App with the push type passed in the launch intent. It also adjusts the window so web views
  * resize around the keyboard, and forwards permission results to the Permissions plugin. Activity
- * results are routed either to ContactPickerEvent, when the contact picker returns, or to a
- * one-shot callback stored by the StartActivity overload. The Resources override resets the
- * configuration to defaults.
+ * results are routed to ContactPickerEvent, when the contact picker returns, and to the one-shot
+ * callback of the StartActivity call that launched the screen. Every such call is launched under a
+ * code of its own, so overlapping launches do not receive each other's results. The Resources
+ * override resets the configuration to defaults.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 using Plugin.Media;
 using Plugin.Permissions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Facebook;
@@ -55,16 +57,17 @@
         {
             /// <summary>
             /// Used as a request code for StartActivity; PICK_CONTACT below uses a separate value,
-            /// 1111.
+            /// 1111. The callback receives this value back, although the screen itself is launched
+            /// under a code chosen by LaunchedRequests.
             /// </summary>
             public const int WebViewFileChooser = 1;
         }
         #endregion
 
         /// <summary>
-        /// Web画面からのインテント(ファイルチューザー)復帰時の処理
-        /// </summary>
-        private Action<int, Result, Intent> ResultCallback;
+        /// コールバック付きStartActivityで起動し、まだ復帰していない画面の一覧
+        /// </summary>
+        private readonly LaunchedRequests launchedRequests = new LaunchedRequests();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +83,10 @@
             // the splash style shows only while the app is launching.
             base.SetTheme(Resource.Style.MainTheme);
             base.OnCreate(savedInstanceState);
+
+            // Screens launched by a destroyed instance report to this one, so their codes must be
+            // known again before the first OnActivityResult.
+            launchedRequests.RestoreFrom(savedInstanceState);
 
             // Flags must be set before Forms.Init, or the experimental CollectionView stays
             // unavailable.
@@ -133,6 +140,17 @@
             // Must follow LoadApplication because it reads Xamarin.Forms.Application.Current.
             WebviewHideKeyboardMeasures();
             #endregion
+        }
+
+        /// <summary>
+        /// 起動中の画面のリクエストコードを保存する
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The activity may be destroyed while a launched screen is in front of it.
+            launchedRequests.SaveTo(outState);
         }
 
         private void WebviewHideKeyboardMeasures()
@@ -238,53 +256,204 @@
         }
         #endregion
         /// <summary>
-        /// 連絡先選択画面表示後のリザルトを取得
+        /// 起動した画面(連絡先選択、ファイルチューザーなど)のリザルトを取得し、起動元へ振り分ける
         /// </summary>
         /// <param name="requestCode"></param>
         /// <param name="resultCode"></param>
         /// <param name="data"></param>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // The two checks below are independent, so a contact-picker result also reaches
-            // ResultCallback if one is pending.
-            base.OnActivityResult(requestCode, resultCode, data);
+            // The entry is removed before any handler runs, so a handler may launch another screen
+            // and each callback fires at most once.
+            LaunchedRequest request = launchedRequests.Take(requestCode);
+
+            // Everything below works with the code the caller passed. Results of screens that were
+            // not launched through the callback overload keep the code they arrive with.
+            int callerRequestCode = request != null ? request.RequestCode : requestCode;
+
+            base.OnActivityResult(callerRequestCode, resultCode, data);
+
             // 連絡先選択画面から復帰
-            if (requestCode == PICK_CONTACT && resultCode == Result.Ok && (null != data))
-            {
-                // Passes the content Uri returned by the picker to the ContactPickerEvent
-                // subscribers.
-                ContactsEventArgs args = new ContactsEventArgs(data.Data);
-                // ContactPickerEvent内にあるハンドラを呼び出してイベントを発火する
-                ContactPickerEvent(args);
-            }
-
-            //WebView用のインテント
-            if (ResultCallback != null)
-            {
-                // The callback gets every result regardless of request code, and is cleared
-                // afterwards so it fires at most once.
-                ResultCallback(requestCode, resultCode, data);
-                ResultCallback = null;
-            }
-
-        }
-        /// <summary>
-        /// 連絡先選択用インテント
+            // Independent of the callback below, so a contact picker launched with a callback
+            // reports to both.
+            if (callerRequestCode == PICK_CONTACT && resultCode == Result.Ok && (null != data))
+            {
+                RaiseContactPicked(data.Data);
+            }
+
+            //コールバック付きで起動した画面から復帰
+            // A request restored after the activity was recreated has no callback any more.
+            if (request != null && request.Callback != null)
+            {
+                request.Callback(callerRequestCode, resultCode, data);
+            }
+
+        }
+        /// <summary>
+        /// 連絡先選択用リクエストコード
+        /// Must stay outside the range that LaunchedRequests hands out.
         /// </summary>
         public static int PICK_CONTACT = 1111;
 
         #region WebViewからのintent用
-        //WebView用のインテント
+        /// <summary>
+        /// 画面を起動し、その画面のリザルトだけをコールバックに渡す
+        /// </summary>
+        /// <param name="intent"></param>
+        /// <param name="requestCode">Handed back to the callback unchanged; several launches may
+        /// share one value.</param>
+        /// <param name="resultCallback">Called at most once, with the result of this launch.</param>
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
-            // Only one callback is held; a second call before a result arrives replaces the first.
-            ResultCallback = resultCallback;
-            StartActivityForResult(intent, requestCode);
+            // Without a callback there is nothing to route, so the caller's code is used as it is.
+            if (resultCallback == null)
+            {
+                StartActivityForResult(intent, requestCode);
+                return;
+            }
+
+            int launchCode = launchedRequests.Add(requestCode, resultCallback);
+            try
+            {
+                StartActivityForResult(intent, launchCode);
+            }
+            catch (Exception)
+            {
+                // Nothing was launched, so no result will ever arrive for this entry.
+                launchedRequests.Take(launchCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 起動元が指定したリクエストコードとコールバックの組
+        /// </summary>
+        private sealed class LaunchedRequest
+        {
+            public LaunchedRequest(int requestCode, Action<int, Result, Intent> callback)
+            {
+                RequestCode = requestCode;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// The code the caller passed to StartActivity.
+            /// </summary>
+            public int RequestCode { get; }
+
+            /// <summary>
+            /// Null when the entry was restored from saved state.
+            /// </summary>
+            public Action<int, Result, Intent> Callback { get; }
+        }
+
+        /// <summary>
+        /// 復帰待ちの画面を、起動ごとに割り当てたコードで管理する
+        /// Used on the UI thread only.
+        /// </summary>
+        private sealed class LaunchedRequests
+        {
+            // The range fits in 16 bits and contains neither WebViewFileChooser nor PICK_CONTACT.
+            private const int FirstCode = 0x4000;
+            private const int LastCode = 0x4FFF;
+
+            private const string LaunchCodesKey = "launchedRequests.launchCodes";
+            private const string RequestCodesKey = "launchedRequests.requestCodes";
+
+            private readonly Dictionary<int, LaunchedRequest> requests = new Dictionary<int, LaunchedRequest>();
+            private int nextCode = FirstCode;
+
+            /// <summary>
+            /// Stores the request and returns the code to launch the screen with.
+            /// </summary>
+            public int Add(int requestCode, Action<int, Result, Intent> callback)
+            {
+                if (requests.Count > LastCode - FirstCode)
+                {
+                    throw new InvalidOperationException("Too many activities are waiting for a result.");
+                }
+
+                // Codes still waiting for a result, including restored ones, are skipped.
+                while (requests.ContainsKey(nextCode))
+                {
+                    nextCode = Following(nextCode);
+                }
+
+                int launchCode = nextCode;
+                nextCode = Following(nextCode);
+                requests.Add(launchCode, new LaunchedRequest(requestCode, callback));
+                return launchCode;
+            }
+
+            /// <summary>
+            /// Removes and returns the request launched with the code, or null if there is none.
+            /// </summary>
+            public LaunchedRequest Take(int launchCode)
+            {
+                LaunchedRequest request;
+                if (requests.TryGetValue(launchCode, out request))
+                {
+                    requests.Remove(launchCode);
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Writes the code pairs to the bundle; callbacks cannot be saved.
+            /// </summary>
+            public void SaveTo(Bundle outState)
+            {
+                int[] launchCodes = new int[requests.Count];
+                int[] requestCodes = new int[requests.Count];
+                int index = 0;
+                foreach (KeyValuePair<int, LaunchedRequest> pair in requests)
+                {
+                    launchCodes[index] = pair.Key;
+                    requestCodes[index] = pair.Value.RequestCode;
+                    index++;
+                }
+                outState.PutIntArray(LaunchCodesKey, launchCodes);
+                outState.PutIntArray(RequestCodesKey, requestCodes);
+            }
+
+            /// <summary>
+            /// Reads the pairs written by SaveTo; a first start has no bundle and restores nothing.
+            /// </summary>
+            public void RestoreFrom(Bundle savedInstanceState)
+            {
+                int[] launchCodes = savedInstanceState?.GetIntArray(LaunchCodesKey);
+                int[] requestCodes = savedInstanceState?.GetIntArray(RequestCodesKey);
+                if (launchCodes == null || requestCodes == null || launchCodes.Length != requestCodes.Length)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < launchCodes.Length; i++)
+                {
+                    requests[launchCodes[i]] = new LaunchedRequest(requestCodes[i], null);
+                }
+            }
+
+            private static int Following(int code)
+            {
+                return code == LastCode ? FirstCode : code + 1;
+            }
         }
         #endregion
         #region コールバック定義
         // 処理完了用のイベントを定義する
         public event ContactsEventHandler ContactPickerEvent;
+
+        /// <summary>
+        /// 選択された連絡先のUriをContactPickerEventの購読者に通知する
+        /// </summary>
+        /// <param name="contactUri"></param>
+        private void RaiseContactPicked(Uri contactUri)
+        {
+            // A recreated activity has no subscribers yet; the contact is dropped in that case
+            // rather than kept for a later, unrelated pick.
+            ContactPickerEvent?.Invoke(new ContactsEventArgs(contactUri));
+        }
 
         //  イベントのハンドラを定義する
         public delegate void ContactsEventHandler(ContactsEventArgs e);
